The form tests check only one route through the filter dialog and one order of filling in the project fields. Nothing checks that a second OK on an unchanged dialog keeps the saved lists, that the path filter switch is saved, or that Cancel on a brand-new filter leaves it untouched. The project check is only tried with earlier fields already valid, so a later field could wrongly be reported first. A control name that is missing also fails with an unclear index error. The tests should pin down these behaviours and fail with readable messages.

The filter test follows one path. It opens a FilterForm on a fresh MultiFilter, turns the URL filter on, picks index 1 in cmbPositiveUrl, types a list with blank lines and padding, and presses OK. It then reopens the dialog and checks that the saved settings are shown, presses Cancel after unticking cbUrlFilter, and finally checks that EnableUrlFilter is still true. That covers saving and showing once. It does not cover saving a second time.

The second save is where a round trip can drift. The dialog writes the list back as "http://h/[d].html\r\nhttp://h/x\r\n", one entry per line with a trailing break. If saving did not drop that final empty piece, an untouched OK would add an empty entry to PositiveUrlFilter. The same thing would happen if loading and saving used different separators. The test should show that a third dialog, opened on the same filter and closed with OK, leaves the array as { "http://h/[d].html", "http://h/x" }. It should also show that NegativeUrlFilter stays null, because its choice box sits at index 0.

The path filter is also only half covered. The test asserts that EnablePathFilter stays false and that cbPathFilter is shown unticked. Nothing ever ticks it and saves. In that same third dialog I tick cbPathFilter before OK and then assert EnablePathFilter is true. This ties the path switch to the URL one without inventing any control names. I stick to the controls the test already uses (cbUrlFilter, cbPathFilter, cmbPositiveUrl, cmbNegativeUrl, tbxPositiveUrl, btnOK, btnCancel), because any other name would be a guess about the designer.

The existing Cancel check looks only at EnableUrlFilter. Cancel is pressed after only the checkbox changed, so it says nothing about the lists. I add a check after it that PositiveUrlFilter is still the two-entry array. I also want a separate case that starts from a fresh MultiFilter, changes everything the dialog offers, and cancels. Both switches should then stay false and both URL lists should stay null. The first test already shows that an untouched list on a fresh filter comes out of OK as null, so a fresh filter's lists are probably null to begin with. A fresh filter is the case where a dialog that writes as it goes, rather than on OK, would do the most harm.

On opening, the first dialog asserts only that cbUrlFilter is unticked. The comment in the second dialog says a null list leaves its choice box at index 0. That holds just as much for the positive list on a fresh filter, so I assert cmbPositiveUrl shows index 0 before the test changes it. That way the starting state is pinned on both the checkbox and the choice box.

The Find helper is the other weakness. It casts element [0] of Controls.Find(name, true). A misspelt or renamed control then surfaces as an IndexOutOfRangeException with no mention of the name. Two controls with the same name would silently take the first match. I want Find to assert that exactly one control matches, with a message naming the control and the count found. It then returns the control through Assert.IsAssignableFrom<T>, so a wrong type gives an xUnit failure instead of an InvalidCastException.

I use IsAssignableFrom rather than IsType because the old cast accepted subclasses. A designer control could be a derived TextBox, and the helper should not become stricter about type than it was.

On the main form, StartChecksTheProjectInOrderBeforeItCrawls fills fields strictly in the order they are checked: name, then seed address, then format, then save path. Every message it sees is therefore the one for the field just left empty, with all later fields also empty. That cannot tell "reports the first failing check" apart from "reports the last field still empty". Nor can it tell it apart from code that checks the path first but happens to find the earlier fields empty too.

To separate those, a second test fills the later fields first. It starts on a fresh MainForm and sets only tbxSavePath to "/tmp", then expects "Project name shouldn't be empty". Next it sets tbxSeedUrl to "www.example.com", a value that fails the http-form check, with the name still empty. The name message must still win. Then it sets the name to "site" and fixes the seed address to "http://www.example.com/", which should give null. Finally it clears the seed address back to empty with the other fields valid, and expects "seed url can't be empty.". Under the current lines, a CheckProject that checked the path before the name would return "path can't be empty." in the original test's first step. In the new test it would return null only at the end, so the new ordering catches the kind of reordering the old one could miss.

To clear the seed address I assign string.Empty. The fresh form shows an empty seed box produces that exact message, so this only restores the starting state.

For the format failure I deliberately do not assert the format message in the new test. Its text is already pinned in the original test. Here I only need to know that the name check comes before it, which the name message shows.

Both MainForm tests need the reflective call to the private CheckProject. Instead of repeating the GetMethod lookup with BindingFlags.Instance | BindingFlags.NonPublic, I move it into a small static helper that takes the form and returns the Func<string>. The original test keeps its name and its assertions and just obtains error from that helper. The comment about the check order stays true and stays where it is.

The header comment describes the helper and the filter test. I rewrite it to say that Find fails clearly on a missing or repeated name. It should also say that the filter tests cover saving again unchanged and Cancel on both a used and a fresh filter, and that the project check is tried with later fields filled first. The licence and trial tests stay exactly as they are, and so does their description in the header.

@@ -1,8 +1,10 @@
 /*
  * Drives the filter dialog and the main form in code and calls the licence checks. Find looks a
- * control up by name through nested containers. The filter test saves settings through OK, reopens
- * a new dialog on the same MultiFilter to see them shown, and checks Cancel; the other tests reach
- * Verification's private members and MainForm's private CheckProject by reflection.
+ * control up by name through nested containers and fails clearly when the name is missing or
+ * repeated. The filter tests save settings through OK, reopen new dialogs on the same MultiFilter
+ * to see them shown and saved again unchanged, and check that Cancel leaves both a used and a fresh
+ * filter alone; the other tests reach Verification's private members and MainForm's private
+ * CheckProject by reflection, the project check also being tried with later fields filled first.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,16 @@
     {
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "expected one control named " + name + " but found " + found.Length);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        private static Func<string> CheckProject(MainForm form)
+        {
+            // CheckProject is private, so it is reached by reflection and its message returned.
+            MethodInfo check = typeof(MainForm).GetMethod("CheckProject", BindingFlags.Instance | BindingFlags.NonPublic);
+            return () => (string)check.Invoke(form, null);
         }
 
         [Fact]
@@ -31,6 +42,7 @@
                 form.Filter = filter;
                 form.Show();
                 Assert.False(Find<CheckBox>(form, "cbUrlFilter").Checked);
+                Assert.Equal(0, Find<ComboBox>(form, "cmbPositiveUrl").SelectedIndex);
                 Find<CheckBox>(form, "cbUrlFilter").Checked = true;
                 Find<ComboBox>(form, "cmbPositiveUrl").SelectedIndex = 1;
                 Find<TextBox>(form, "tbxPositiveUrl").Text = "http://h/[d].html\r\n\r\n  http://h/x \r\n";
@@ -60,6 +72,43 @@
                 Find<Button>(form, "btnCancel").PerformClick();
             }
             Assert.True(filter.EnableUrlFilter);
+            Assert.Equal(new[] { "http://h/[d].html", "http://h/x" }, filter.PositiveUrlFilter);
+
+            // OK on a dialog whose lists are untouched writes back what it showed, so the list
+            // survives a second save unchanged, and the path filter switch is saved like the URL one.
+            using (FilterForm form = new FilterForm())
+            {
+                form.Filter = filter;
+                form.Show();
+                Find<CheckBox>(form, "cbPathFilter").Checked = true;
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.True(filter.EnableUrlFilter);
+            Assert.Equal(new[] { "http://h/[d].html", "http://h/x" }, filter.PositiveUrlFilter);
+            Assert.Null(filter.NegativeUrlFilter);
+            Assert.True(filter.EnablePathFilter);
+        }
+
+        [Fact]
+        public void FilterDialogCancelLeavesAFreshFilterUntouched()
+        {
+            MultiFilter filter = new MultiFilter();
+            using (FilterForm form = new FilterForm())
+            {
+                form.Filter = filter;
+                form.Show();
+                Find<CheckBox>(form, "cbUrlFilter").Checked = true;
+                Find<CheckBox>(form, "cbPathFilter").Checked = true;
+                Find<ComboBox>(form, "cmbPositiveUrl").SelectedIndex = 1;
+                Find<TextBox>(form, "tbxPositiveUrl").Text = "http://h/x\r\n";
+                Find<Button>(form, "btnCancel").PerformClick();
+            }
+            // Nothing set before Cancel reaches the filter: both switches stay off and both URL
+            // lists stay null.
+            Assert.False(filter.EnableUrlFilter);
+            Assert.False(filter.EnablePathFilter);
+            Assert.Null(filter.PositiveUrlFilter);
+            Assert.Null(filter.NegativeUrlFilter);
         }
 
         [Fact]
@@ -114,8 +163,7 @@
             {
                 // CheckProject returns the first failing check's message, in the order name, seed
                 // address present, seed address in http form, save path, and null once all pass.
-                MethodInfo check = typeof(MainForm).GetMethod("CheckProject", BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<string> error = () => (string)check.Invoke(form, null);
+                Func<string> error = CheckProject(form);
                 Assert.Equal("Project name shouldn't be empty", error());
                 Find<TextBox>(form, "tbxName").Text = "site";
                 Assert.Equal("seed url can't be empty.", error());
@@ -127,5 +175,26 @@
                 Assert.Null(error());
             }
         }
+
+        [Fact]
+        public void CheckProjectReportsTheEarliestFailureWhateverTheLaterFieldsHold()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Func<string> error = CheckProject(form);
+                // A filled save path does not hide the missing name.
+                Find<TextBox>(form, "tbxSavePath").Text = "/tmp";
+                Assert.Equal("Project name shouldn't be empty", error());
+                // A seed address in the wrong form is still reported after the missing name.
+                Find<TextBox>(form, "tbxSeedUrl").Text = "www.example.com";
+                Assert.Equal("Project name shouldn't be empty", error());
+                Find<TextBox>(form, "tbxName").Text = "site";
+                Find<TextBox>(form, "tbxSeedUrl").Text = "http://www.example.com/";
+                Assert.Null(error());
+                // Emptying the seed address again brings its message back while the path still passes.
+                Find<TextBox>(form, "tbxSeedUrl").Text = string.Empty;
+                Assert.Equal("seed url can't be empty.", error());
+            }
+        }
     }
 }
